AdrObjectId passes the inner object everything after the header and ignores the content length in that header. Padded or concatenated responses therefore leak extra bytes into the inner object, and truncated ones go unnoticed. Callers need an opt-in way to decode strictly by the declared length.

DecodeValue checks the id byte and reads the length with SetupObjectLengthHandler.ReadLength. It then ignores that length. valueLength is computed as data.Length - encodingLength, so every byte after the header goes to Inner.DecodeValue. The comment says this on purpose: trailing bytes are passed on. Two cases go wrong because of it. When a device response carries padding or a following record, the inner object sees bytes that are not its own. When a response is cut short, the inner object gets fewer bytes than the header promised and nobody notices. The header already holds what is needed to catch both.

I could make the declared length binding for everyone. Existing callers probably rely on the lenient behaviour, though, and the comment documents it as intended. So I add a settable bool property, UseEncodedLength, that defaults to false. With it off, every current caller behaves exactly as today. With it on, the value length becomes the declared length. If fewer bytes than that are present, DecodeValue throws InvalidOperationException, matching the existing id-mismatch error style with a CurrentUICulture-formatted message. The option belongs to one instance only. In a nested path like SetupFileBaseIdentifier.AdrSetup wrapping SetupDetail.FirmwareVersion, each wrapper that should be strict needs its own flag.

Some examples, assuming small lengths probably encode as one byte. Take the data {5, 2, 0x0A, 0x0B, 0x0C} with Id 5. Today the inner object receives {0x0A, 0x0B, 0x0C}. With the option on, it receives {0x0A, 0x0B}. Take {5, 3, 0x0A}. Today the inner object receives {0x0A}. With the option on, the call throws because 3 bytes are declared and only 1 is present. If the data is shorter than the header, valueLength is negative. The check then throws too, rather than silently doing nothing. A declared length of 0 still leaves the inner object unchanged, the same as the current empty-content case.

The comment above valueLength has to describe both modes. Tests should cover three things: the default still forwards trailing bytes, strict mode trims them, and strict mode throws on truncated content. EncodedLength's behaviour for larger lengths is still to be checked when writing a multi-byte case.

@@ -15,6 +15,12 @@
 	{
 		public TEnum Id { get; internal set; }
 		public IAdrObject Inner { get; internal set; }
+
+		/// <summary>
+		/// When true, DecodeValue passes exactly the declared content length to the inner object
+		/// and rejects data that is shorter than declared. Defaults to false.
+		/// </summary>
+		public bool UseEncodedLength { get; set; }
 
 		public AdrObjectId(TEnum id, IAdrObject inner)
 		{
@@ -65,10 +71,19 @@
 			var lengthHandler = new SetupObjectLengthHandler();
 			int length = lengthHandler.ReadLength(data, 1);
 			int encodingLength = 1 + lengthHandler.EncodedLength(length);
-			// The value length comes from the total data size, not from the length that was read.
-			// Trailing bytes are passed on to the inner object, and a header with nothing after it
-			// leaves the inner object unchanged.
+			// By default the value length comes from the total data size, not from the length that
+			// was read, and trailing bytes are passed on to the inner object. With UseEncodedLength
+			// the declared length is used instead and missing bytes are an error. Either way, empty
+			// content leaves the inner object unchanged.
 			int valueLength = data.Length - encodingLength;
+			if (UseEncodedLength)
+			{
+				if (length > valueLength)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture, "The object {0} declares {1} bytes of content but only {2} are present.", Id, length, valueLength));
+				}
+				valueLength = length;
+			}
 			if (valueLength > 0)
 			{
 				var innerData = new byte[valueLength];
